The lit square drifts away from the light range it is meant to show. If the light shrinks again, or is recovered, while a resize is still running, the unfinished part is lost and the center ends up larger than the tracked range. The step that reaches the minimum of 25 does not resize anything, so the light stays too big and recovery builds on that. The top and bottom borders also get wider with every partial recovery. The images should always settle at sizes matching the tracked range, including at the minimum, with shrinking still animated and recovery still immediate.

There are two records of how large the light is: the lightRange field and the sizeDelta of the five images. CalculateLightRange subtracts value from the field at once, but then builds each tween target from whatever sizeDelta the image has at that moment. Recovery does the same with its own amount. The two records agree only if every earlier tween has finished and every change to the field was also applied to the images. Neither is guaranteed.

The first gap is the interrupted tween. DOKill stops a resize where it stands, and the next target starts from that halfway size. Take a range and center of 1150 and two reductions of 100, the second arriving half a second into the first. The field goes to 950, but the center is at 1100 when the second call reads it, so the target becomes 1000 and 50 units never come off. GameScene passes maxLightRange / lightReductionTime as the amount, so the calls are probably repeated about as often as the one-second tween lasts, and small losses of this kind would add up.

Recovery in the middle of a tween has the same fault. With the center at 1100 on its way to 1050, recovering 0.05 adds 57.5: the field reaches 1107.5, while the center is set to 1157.5, larger than the maximum of 1150. Taking the size from the field gives 1107.5 for both.

The second gap is the floor. At a range of 100, a value of 100 gives 0, the field is clamped to 25, and the resizing branch is skipped. The center stays at 100, and a recovery of 0.1 then gives a field of 140 but a center of 215. I want the step that reaches the floor to resize like any other: the center heads for 25, and the same recovery lands on 140. Once the field is already at 25, a further call has nothing to take off, so it can leave the last tween to finish undisturbed. The one input that loses its effect there is a negative amount, which makes no sense for a reduction.

The third gap is the width of the top and bottom borders. Shrinking leaves their x alone and only makes them taller, yet recovery adds its amount to their x. Starting at 1150 wide, a reduction of 200 followed by a recovery of 0.1 leaves them 1265 wide, and each further partial recovery widens them again. Their width should simply stay at the maximum.

All three go away if the field is the only source and every size is computed from it. The existing arithmetic already implies the layout: the center is lightRange square, the side borders are lightRangeMax minus lightRange wide and lightRange high, and the top and bottom borders are lightRangeMax wide and that same difference high. For the range of 950 above, that means 950 by 950, 200 by 950 and 1150 by 200. Completing the running tweens before reading sizeDelta would cure the first gap only, and would make the shrinking visibly jump. Working from the field keeps the linear one-second motion, since a new tween still begins at the size currently on screen and merely heads for the right place.

One assumption needs checking in the scene: the images should be laid out for a range of 1150 before the first reduction, with side borders of no width and top and bottom borders of no height. If they were authored differently, the first tween would now pull them to the computed layout rather than keep the offset. The header comment about computing from current sizes also stops being true and has to say where the sizes come from.

A test should let the tweens finish and compare every sizeDelta with the expected layout. The cases worth pinning are two overlapping reductions ending at 950, a recovery during a shrink, the step from 100 down to 25 followed by a recovery to 140, and a top border still 1150 wide after several partial recoveries. Landing exactly on 25, as 125 minus 100 does, deserves its own case, because that equality skips the resize today.

@@ -3,8 +3,8 @@
  * border images, all resized through sizeDelta. lightRange tracks the current size and starts at
  * 1150 on Awake. CalculateLightRange takes an amount off using one-second linear DOTween resizes,
  * while Recovery adds a fraction of the maximum back at once. Both cancel any running tweens on
- * every image first, so each change is computed from the sizes the images have at that moment,
- * even partway through a tween.
+ * every image first and compute the new sizes from lightRange, so a call that lands partway
+ * through a tween loses none of the earlier change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,38 +39,35 @@
 
         public void CalculateLightRange(float value)
         {
-            this.lightRange -= value;
+            // lightRange never falls below 25. The step that reaches 25 still resizes the images,
+            // and calls after that change nothing. Example: at 100, a value of 100 gives 0, which
+            // is clamped to 25, and the center tweens to 25.
+            if (this.lightRange > lightRangeMin)
+            {
+                this.lightRange = Mathf.Max(this.lightRange - value, lightRangeMin);
+                var borderSize = lightRangeMax - lightRange;
 
-            // Once lightRange would fall to 25 or below, it is held at 25 and no resize runs, so
-            // the images keep their last size. Example: at 100, a value of 100 gives 0, which is
-            // clamped to 25 with no tween.
-            if (lightRange <= lightRangeMin)
-            {
-                this.lightRange = lightRangeMin;
-            }
-            else
-            {
                 lightMainImage.DOKill();
-                // The center shrinks by value on both axes. The left and right borders widen by
-                // value and lose height, and the top and bottom borders grow taller by value, so
+                // The center shrinks to lightRange on both axes. The left and right borders widen
+                // and lose height, and the top and bottom borders grow taller at full width, so
                 // the dark frame closes in as the light shrinks.
-                Vector2 newSizeDelta = new Vector2(lightMainImage.sizeDelta.x - value, lightMainImage.sizeDelta.y - value);
+                Vector2 newSizeDelta = new Vector2(lightRange, lightRange);
                 lightMainImage.DOSizeDelta(newSizeDelta, lightRangeSpeed).SetEase(Ease.Linear);
 
                 lightLeftImage.DOKill();
-                newSizeDelta = new Vector2(lightLeftImage.sizeDelta.x + value, lightLeftImage.sizeDelta.y - value);
+                newSizeDelta = new Vector2(borderSize, lightRange);
                 lightLeftImage.DOSizeDelta(newSizeDelta, lightRangeSpeed).SetEase(Ease.Linear);
 
                 lightRightImage.DOKill();
-                newSizeDelta = new Vector2(lightRightImage.sizeDelta.x + value, lightRightImage.sizeDelta.y - value);
+                newSizeDelta = new Vector2(borderSize, lightRange);
                 lightRightImage.DOSizeDelta(newSizeDelta, lightRangeSpeed).SetEase(Ease.Linear);
 
                 lightUpImage.DOKill();
-                newSizeDelta = new Vector2(lightUpImage.sizeDelta.x, lightUpImage.sizeDelta.y + value);
+                newSizeDelta = new Vector2(lightRangeMax, borderSize);
                 lightUpImage.DOSizeDelta(newSizeDelta, lightRangeSpeed).SetEase(Ease.Linear);
 
                 lightDownImage.DOKill();
-                newSizeDelta = new Vector2(lightDownImage.sizeDelta.x, lightDownImage.sizeDelta.y + value);
+                newSizeDelta = new Vector2(lightRangeMax, borderSize);
                 lightDownImage.DOSizeDelta(newSizeDelta, lightRangeSpeed).SetEase(Ease.Linear);
             }
         }
@@ -100,31 +97,21 @@
 
                 lightMainImage.DOKill();
                 // Unlike CalculateLightRange, recovery sets the sizes at once with no tween. The
-                // center is made square from its current width plus sizeChanger, and each border
-                // moves the opposite way by the same amount.
-                var sizeChanger = lightRangeMax * value;
-                var valueX = lightMainImage.sizeDelta.x + lightRangeMax * value;
-                lightMainImage.sizeDelta = new Vector2(valueX, valueX);
+                // layout is the same: a lightRange-square center with borders filling the rest.
+                var borderSize = lightRangeMax - lightRange;
+                lightMainImage.sizeDelta = new Vector2(lightRange, lightRange);
 
                 lightLeftImage.DOKill();
-                valueX = lightLeftImage.sizeDelta.x - sizeChanger;
-                var valueY = lightLeftImage.sizeDelta.y + sizeChanger;
-                lightLeftImage.sizeDelta = new Vector2(valueX, valueY);
+                lightLeftImage.sizeDelta = new Vector2(borderSize, lightRange);
 
                 lightRightImage.DOKill();
-                valueX = lightRightImage.sizeDelta.x - sizeChanger;
-                valueY = lightRightImage.sizeDelta.y + sizeChanger;
-                lightRightImage.sizeDelta = new Vector2(valueX, valueY);
+                lightRightImage.sizeDelta = new Vector2(borderSize, lightRange);
 
                 lightUpImage.DOKill();
-                valueX = lightUpImage.sizeDelta.x + sizeChanger;
-                valueY = lightUpImage.sizeDelta.y - sizeChanger;
-                lightUpImage.sizeDelta = new Vector2(valueX, valueY);
+                lightUpImage.sizeDelta = new Vector2(lightRangeMax, borderSize);
 
                 lightDownImage.DOKill();
-                valueX = lightDownImage.sizeDelta.x + sizeChanger;
-                valueY = lightDownImage.sizeDelta.y - sizeChanger;
-                lightDownImage.sizeDelta = new Vector2(valueX, valueY);
+                lightDownImage.sizeDelta = new Vector2(lightRangeMax, borderSize);
             }
         }
     }
